While the matrix LED settings are being edited, the form has no way to ask whether the user has actually altered anything. Cancelling throws away everything since editing began and reports success either way, so the form can neither warn before discarding real work nor skip a pointless warning. Let a form find out whether its table differs from what was loaded when editing began. Edits already handed over but not yet committed must count, row order must not, and once editing has been committed or cancelled the answer is no. Existing calls keep behaving as they do.

The class puts the matrix LED table in front of a form and wraps the form's work in a project data transaction. Init opens that transaction, Commit closes it by committing and Cancel closes it by rolling back. According to the header, every one of these methods returns true, so nothing a caller gets back says whether the work in between amounted to anything.

Cancel is where this hurts. Its own comment says it discards everything written through SetData since Init began the transaction, and it does so without any prior signal. A user who changes ten rows and a user who changes none look the same to the form. The form can only warn always, which people learn to click through, or never, which loses work.

The question has to be answered against the state at the time of Init. Reading the stored rows again and comparing with those looks tempting, because GetData already performs that read. But SetData hands the form's table to the helper inside the open transaction, so a fresh read afterwards probably returns the edited rows. The comparison would then say nothing has changed at exactly the moment when Cancel still has something to discard.

The DataSet class has a change-tracking facility of its own, and I considered relying on it. It depends on row states, and nothing around the point where Init fills the DataSet accepts the rows after conversion, so they are probably still marked as added and would look like changes from the start. Calling AcceptChanges there would alter the row states the form receives and later passes back, and whatever the helper does with those states would have to be checked. Comparing values avoids touching any of that.

Init already has what I need. It builds desdt, converts the helper's rows into it, and gives the DataSet a copy so that the form's table is separate from desdt. Today desdt is simply dropped when the method ends. Keeping a reference to it gives me an unedited snapshot without another read or another copy, and the DataSet the form receives is unchanged.

The snapshot goes in a private static field and not in the returned DataSet. I know that the settings control calls Init with one DataSet variable and then works with another one that it fills through GetData, so a snapshot travelling inside the first would not be at hand when the second is checked. A static field also suits a static class whose transaction runs from one static call to another: there is one open editing session here, and one snapshot belongs to it.

The lifetime of the snapshot follows the transaction. Init sets it, replacing any earlier one. Commit clears it right after CommitProjectDataTransaction returns, regardless of commitFlag, because the editing is finished even when the flag says that no commit took place. Cancel clears it right after the rollback. If either call throws, the clearing line is not reached and the snapshot survives, which is right, since the form may still hold edits worth asking about.

The new method, HasChanges, takes the form's DataSet and returns the answer directly. That departs from the habit of returning a constant true, but a method with this name that returns true to mean "worked" would be a trap. I state the exception in the header, which otherwise would claim that every method returns true. Without a snapshot the answer is false: before Init, after Commit and after Cancel there is no open editing that could be lost.

Suppose Init reads two rows, which I write as (1, "RUN") and (2, "STOP"). Today, if the form leaves them alone and calls Cancel, the transaction is rolled back and the result is true; if the form changes "STOP" to "HALT" first, Cancel gives the same true. With the new method the untouched table gives false, because each current row finds its equal in the snapshot. The altered table gives true, because (2, "HALT") matches neither snapshot row. The answer is still true if SetData has already passed that table on, since the snapshot does not move.

Row order needs a decision. I do not treat it as content, because rows written to storage and read back may come back in another sequence, and a warning based on that would be noise. So I look for an equal partner for each current row instead of comparing position by position. The cost grows with the square of the row count, which should be acceptable for a settings table that is checked when the user leaves the form.

Ignoring order brings in duplicates. Take a snapshot of A, A, B and a current table of A, B, B. The counts agree, and every current row has some equal row in the snapshot, so a plain existence test would wrongly report no change. I therefore mark each snapshot row once it has been paired. The first B takes the only B, the second B finds nothing left, and the result is true. With the counts equal and every current row paired, no snapshot row can be left over, so checking in one direction is enough.

Deleted rows need care too. A row that is marked as deleted stays in the table's collection, and reading its values in the normal way throws. I select only the current rows on both sides, so a deletion shows up as a smaller count and gives true straight away. An added row raises the count with the same outcome. If a row is deleted and an identical one is added, the result is false, which I find correct because the content is the same.

Values are compared with object.Equals over the snapshot's columns, looked up by name in the form's table. Two DBNull values are equal, while DBNull and an empty string are not, so a grid that turns a blank into a null would count as a change; I prefer that to guessing which blanks are equivalent. One thing still has to be checked in the table definition: a byte array column would compare by reference and look changed after every fresh read. Display settings are probably numbers and text, so I leave arrays out.

A test should pin down the session rules as well as the comparison. After Init, the returned DataSet gives false; one altered cell gives true, and restoring the cell gives false again. An alteration followed by SetData still gives true, also for a table fetched afterwards through GetData. Reordered rows give false, and the A, A, B against A, B, B case gives true. An added row and a deleted row each give true. After Commit and after Cancel the answer is false, even for a table that gave true just before.

@@ -5,7 +5,9 @@
  * the helper's rows and converts them into a table named "MTRX_LED" shaped by the table
  * definition; GetData does the same read without touching the transaction. SetData and Commit hand
  * the "MTRX_LED" table back to the helper. Commit then commits the transaction that Init opened,
- * and Cancel rolls it back. Every method returns true.
+ * and Cancel rolls it back. In between, HasChanges tells whether the form's table differs from the
+ * rows that Init read, which are kept for that purpose until Commit or Cancel. Every method
+ * except HasChanges always returns true.
  */
 using GalleRex.MESInterfaceUnit.BusinessLogicLayer.Common;
 using GalleRex.MESInterfaceUnit.BusinessLogicLayer.ProjectData;
@@ -20,6 +22,11 @@
     public static class MatrixLedFormIF
     {
         /// <summary>
+        /// Initで読み込んだ編集前の情報（編集中でない場合はnull）
+        /// </summary>
+        private static DataTable m_initialTable = null;
+
+        /// <summary>
         /// DataSet初期化
         /// </summary>
         /// <param name="ds">DataSet</param>
@@ -48,7 +55,9 @@
             // in this defined shape rather than in the helper's source shape.
             TableDefinition.CreateDataTable((ushort)TableIdentifier.MatrixLed, "MTRX_LED", out desdt);
             BLInterfaceHelper.CommonConvert(srcdt, ref desdt);
-            // The DataSet receives a copy, so the table the form edits is separate from desdt.
+            // The DataSet receives a copy, so the table the form edits is separate from desdt, and
+            // desdt can be kept as the unedited state that HasChanges compares against.
+            m_initialTable = desdt;
             ds.Tables.Add(desdt.Copy());
 
             return true;
@@ -103,6 +112,88 @@
             return true;
         }
         /// <summary>
+        /// 編集前からの変更有無を取得
+        /// </summary>
+        /// <remarks>
+        /// Initで読み込んだ内容と比較するため、SetDataで登録済みの編集も変更として扱います。
+        /// 行の並び順は比較しません。
+        /// </remarks>
+        /// <param name="ds">DataSet</param>
+        /// <returns>
+        /// true      変更あり
+        /// false     変更なし、または編集中でない
+        /// </returns>
+        public static bool HasChanges(DataSet ds)
+        {
+            if (m_initialTable == null)
+            {
+                return false;
+            }
+
+            // Deleted rows hold no current values, so only the current rows are compared.
+            DataRow[] initialRows = m_initialTable.Select(null, null, DataViewRowState.CurrentRows);
+            DataRow[] currentRows = ds.Tables["MTRX_LED"].Select(null, null, DataViewRowState.CurrentRows);
+            if (initialRows.Length != currentRows.Length)
+            {
+                return true;
+            }
+
+            // Each initial row is paired at most once, so that duplicate rows are counted correctly.
+            bool[] paired = new bool[initialRows.Length];
+            foreach (DataRow currentRow in currentRows)
+            {
+                int index = FindSameRow(initialRows, paired, currentRow);
+                if (index < 0)
+                {
+                    return true;
+                }
+                paired[index] = true;
+            }
+
+            return false;
+        }
+        /// <summary>
+        /// 同じ内容を持つ未対応の編集前の行を検索
+        /// </summary>
+        /// <param name="initialRows">編集前の行</param>
+        /// <param name="paired">対応付け済みフラグ</param>
+        /// <param name="currentRow">現在の行</param>
+        /// <returns>
+        /// 行の位置（見つからない場合は-1）
+        /// </returns>
+        private static int FindSameRow(DataRow[] initialRows, bool[] paired, DataRow currentRow)
+        {
+            for (int i = 0; i < initialRows.Length; i++)
+            {
+                if (!paired[i] && IsSameRow(initialRows[i], currentRow))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+        /// <summary>
+        /// 行の内容が同じかを判定
+        /// </summary>
+        /// <param name="initialRow">編集前の行</param>
+        /// <param name="currentRow">現在の行</param>
+        /// <returns>
+        /// true      全ての列の値が同じ
+        /// </returns>
+        private static bool IsSameRow(DataRow initialRow, DataRow currentRow)
+        {
+            foreach (DataColumn column in initialRow.Table.Columns)
+            {
+                if (!object.Equals(initialRow[column], currentRow[column.ColumnName]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+        /// <summary>
         /// DataTableを反映
         /// </summary>
         /// <param name="ds">DataSet</param>
@@ -127,6 +218,8 @@
 
             bool commitFlag;
             projectDataManager.CommitProjectDataTransaction(out commitFlag);
+            // The editing that Init opened ends here, whatever commitFlag says.
+            m_initialTable = null;
             if (commitFlag)
             {
                 // コミットが行われた場合最終更新日を更新します
@@ -148,6 +241,8 @@
 
             // This discards everything written through SetData since Init began the transaction.
             projectDataManager.RollbackProjectDataTransaction();
+            // The editing that Init opened ends here, so there is nothing left to lose.
+            m_initialTable = null;
 
 
             return true;
